Opening and closing the ad popup does far more work than it needs. Every call searches the whole scene for the Background object by name and fetches the popup's Animator and AudioSource again, twice in the case of the Animator. The component also carries an empty per-frame Update. Start looks up the same five text objects in both language branches, and the English branch draws random numbers in a retry loop. The popup should open and close with only cheap work after the first use. The same ads must be offered with the same odds, and the texts and sounds must stay as they are.

The popup is opened from three places. StartLevel and ScrollLevel call openPopup(0), and the ad slot button calls openPopup(1). The close button calls closePopup. Each call to openPopup starts with GameObject.Find("Background"), which walks every active object in the scene and compares names. It then calls GetComponent<BannerAds>() on the result, GetComponent<AudioSource>() on adsPopup, and GetComponent<Animator>() on adsPopup twice, once to play "OpenAds" and once to set enabled. closePopup does the same Find, the same banner lookup and the same two Animator lookups. It also does a FindChild("Back") and a GetComponent<AudioSource>() on that child. None of these answers changes between clicks. The popup, its Back child and their components live for as long as the scene does.

The fix I want for the popup's own pieces is to resolve them once in Start, right after adsPopup is found. Start already depends on adsPopup being there, and it already reaches into its children. The Animator and the AudioSource on adsPopup and the AudioSource on the Back child go into fields. openPopup and closePopup then only call Play and set enabled on those fields. The order of the calls stays exactly as it is now. The banner is hidden or shown first, then the sound plays, then the animation plays, and then the Animator is enabled.

The Background banner is different, and I do not want to move its lookup into Start. Today it is found at click time, so it works even if Background appears after this component starts, or if it is replaced during play. Resolving it in Start would quietly change that. So I plan a small private accessor. It keeps the BannerAds in a field and does GameObject.Find("Background") only when the field is null. Unity's overloaded null comparison also treats a destroyed component as null, so a replaced Background is found again on the next click instead of leaving a dead reference. In the common case the first openPopup pays for one Find, and every later open or close pays for none.

The empty Update is a cost in itself. Unity calls Update on every MonoBehaviour that declares it, every frame, even when the body is empty. Nothing in the program calls it by hand; callers only use openPopup and closePopup. So removing it changes nothing except that per-frame call. I put the banner accessor where Update was, just above openPopup, which is its first user.

Start runs once, so it is not a hot path the way clicks are. It does have duplicated work that is easy to clean up. Both language branches declare dwBtn, content, fb, game and noAd with the same five FindChild and GetComponent<Text>() chains. Only the strings written into them differ. I hoist those five lookups above the language check and declare them once. Both branches then only assign text. The setUrl line on the Download child stays untouched above them.

The language check also changes. Application.systemLanguage.ToString().Equals("Turkish") turns the enum into a new string just to compare it. Comparing against SystemLanguage.Turkish directly gives the same answer without the string. The Turkish branch keeps Random.Range(1, 4) and its comment, so Turkish users still get ad 1, 2 or 3.

The English branch is where I have to be most careful about odds. Today it sets adIndex to 3 and loops on Random.Range(1, 5) until the result is not 3. Each draw is uniform over 1, 2, 3 and 4. Rejecting 3 leaves 1, 2 and 4, each with probability one third, and the loop needs four thirds of a draw on average. The replacement draws Random.Range(1, 4) once, which is uniform over 1, 2 and 3, and maps 3 to 4. That is again 1, 2 or 4 with one third each, always in a single draw. I rewrite the comment above it to describe the new logic, because the current one talks about forcing a loop that no longer exists.

Two worked examples help me check the English path. If the draw is 2, the old loop also stops at its first 2. Both versions set adIndex to 2, and Resources.Load picks "Ads2". If the draw is 3, the old loop throws it away and draws again until it gets 1, 2 or 4. The new code turns that 3 straight into 4 and loads "Ads4". The outcomes and their odds match, though not the exact random sequence, which no one should rely on.

For a click, take StartLevel calling openPopup(0) twice. Today each call does a full scene search for Background and four GetComponent calls. With the new code, the first call does one Find and one GetComponent<BannerAds>() through the accessor. The second call does neither and goes straight to hideBanner, Play, Play("OpenAds") and enabled = true on cached references. For openPopup(1) the tracking event still fires first, because the type check stays at the top untouched. closePopup after that reuses the same banner and its own cached Back sound.

There is one edge case to accept. If the Back child were missing, the failure would now show up in Start rather than on the first close. closePopup already requires Back to exist and have an AudioSource, and openPopup requires both components on adsPopup. So these are probably always present in the scene, and failing early is no worse than failing on a click. I deliberately keep the Background lookup lazy for the reason above.

Nothing a caller sees changes. The method names and parameters stay the same. The lines that call openPopup(1), openPopup(0) and closePopup still compile and do the same things. The texts, the store URL, the sprite name pattern, the sounds and the animation names are all unchanged.

A test should run Start with an English system language many times and check that adIndex only ever ends up as 1, 2 or 4, with all three occurring. With Turkish it should only be 1, 2 or 3. It should also open and close the popup repeatedly and check that the banner is hidden and shown each time. It should then destroy and recreate the Background object between two opens, to confirm that the lazy lookup finds the new one.

@@ -16,6 +16,10 @@
 	GameObject adsPopup;
 	GameObject adSlot;
 	Sprite ad; 
+	Animator popupAnimator;
+	AudioSource popupSound;
+	AudioSource backSound;
+	BannerAds banner;
 	
 	void Start () {
 		adsPopup = GameObject.Find("AdsPopup");
@@ -23,16 +27,24 @@
 		
 		adsPopup.transform.FindChild("Download").GetComponent<DownloadButton>().setUrl("market://details?id=com.example.sinaptik.us");
 		
-		if (Application.systemLanguage.ToString().Equals("Turkish")){
+		// The popup's animator and sounds are used on every open and close, so they are looked up
+		// once here rather than on each click.
+		popupAnimator = adsPopup.GetComponent<Animator>();
+		popupSound = adsPopup.GetComponent<AudioSource>();
+		backSound = adsPopup.transform.FindChild("Back").GetComponent<AudioSource>();
+		
+		// The text objects are the same for both languages, so they are found once before the
+		// language is checked.
+		Text dwBtn =  adsPopup.transform.FindChild("Download").FindChild("Text").GetComponent<Text>();
+		Text content = adsPopup.transform.FindChild("Content").GetComponent<Text>();
+		Text fb = adsPopup.transform.FindChild("FBText").GetComponent<Text>();
+		Text game = adsPopup.transform.FindChild("GameText").GetComponent<Text>();
+		Text noAd = adsPopup.transform.FindChild("NoAdText").GetComponent<Text>();
+		
+		if (Application.systemLanguage == SystemLanguage.Turkish){
 			// Random.Range with integer arguments excludes the upper bound, so this returns 1, 2
 			// or 3.
 			adIndex = Random.Range(1, 4);	
-			
-			Text dwBtn =  adsPopup.transform.FindChild("Download").FindChild("Text").GetComponent<Text>();
-			Text content = adsPopup.transform.FindChild("Content").GetComponent<Text>();
-			Text fb = adsPopup.transform.FindChild("FBText").GetComponent<Text>();
-			Text game = adsPopup.transform.FindChild("GameText").GetComponent<Text>();
-			Text noAd = adsPopup.transform.FindChild("NoAdText").GetComponent<Text>();
 			
 			content.text = "Sinaptik kişisel performanslar üzerine yoğunlaşan beyin geliştirme oyunudur.\n\nKavrama yetisini geliştirmek için geliştirilmiş yenilikçi bir tasarıma sahiptir.Beyninizi 5 farklı alanda geliştiren oyun setleri içerir.Bu oyun setleri, zihinsel yeteneklerinizi HAFIZA, DİKKAT, HIZ, ESNEKLİK ve PROBLEM ÇÖZME alanlarınde geliştirir.";
 			
@@ -45,18 +57,13 @@
 			noAd.text =  "Reklam Yoktur!";
 		}
 		else{
-			// Starting at 3 forces the loop to run at least once. It redraws from 1 to 4 until the
-			// result is not 3, so English users see ad 1, 2 or 4.
-			adIndex = 3;
-			while (adIndex == 3)
+			// Draws 1, 2 or 3 with equal chance and turns 3 into 4, so English users see ad 1, 2
+			// or 4 from a single draw.
+			adIndex = Random.Range(1, 4);
+			if (adIndex == 3)
 			{
-				adIndex = Random.Range(1, 5);
+				adIndex = 4;
 			}
-			Text dwBtn =  adsPopup.transform.FindChild("Download").FindChild("Text").GetComponent<Text>();
-			Text content = adsPopup.transform.FindChild("Content").GetComponent<Text>();
-			Text fb = adsPopup.transform.FindChild("FBText").GetComponent<Text>();
-			Text game = adsPopup.transform.FindChild("GameText").GetComponent<Text>();
-			Text noAd = adsPopup.transform.FindChild("NoAdText").GetComponent<Text>();
 			
 			
 			
@@ -76,7 +83,13 @@
 		ad = Resources.Load("Ads" + adIndex, typeof(Sprite)) as Sprite;
 		adSlot.GetComponent<Image>().sprite = ad;
 	}
-	void Update () {
+	// The banner lives on the Background object. It is looked up on first use, and again only if
+	// the cached reference has been destroyed.
+	BannerAds getBanner(){
+		if (banner == null){
+			banner = GameObject.Find("Background").GetComponent<BannerAds>();
+		}
+		return banner;
 	}
 	
 	public void openPopup(int type){
@@ -87,21 +100,21 @@
 			Tapjoy.TrackEvent("Open Ad", 0L);	
 		}
 		
-		GameObject.Find("Background").GetComponent<BannerAds>().hideBanner();
+		getBanner().hideBanner();
 		
-		adsPopup.GetComponent<AudioSource>().Play();
-		adsPopup.GetComponent<Animator>().Play("OpenAds");
-		adsPopup.GetComponent<Animator>().enabled = true;
+		popupSound.Play();
+		popupAnimator.Play("OpenAds");
+		popupAnimator.enabled = true;
 	}
 	
 	public void closePopup(){
 		// Mirrors openPopup: the banner is shown again, and the Back child plays its sound instead
 		// of the popup.
-		GameObject.Find("Background").GetComponent<BannerAds>().showBanner();
+		getBanner().showBanner();
 		
-		adsPopup.transform.FindChild("Back").GetComponent<AudioSource>().Play();
-		adsPopup.GetComponent<Animator>().Play("CloseAds");
-		adsPopup.GetComponent<Animator>().enabled = true;
+		backSound.Play();
+		popupAnimator.Play("CloseAds");
+		popupAnimator.enabled = true;
 	}
 	
 }
